ProductAttribute describes a column with size, precision, scale and nullability, but all of that is held as strings. Every caller has to parse it again, and nothing can answer the basic question "does this value fit this attribute?" Today callers only test the fields against empty text.

I want the attribute to read its own metadata as numbers and yes/no flags in one consistent, culture-independent way. It should also check a candidate text value against that metadata, and a product attribute value should be checkable against its attribute. Stored strings, serialization and database mapping must stay exactly as they are.

ProductAttribute is a plain holder. The fields that describe a column (ordinal, columnSize, numericPrecision, numericScale, allowNull, isHidden, isReadOnly) are strings with bare get/set properties. The class's own comments say these values are neither parsed nor range-checked, and that no set of flag values is fixed. The one caller I know of that reads these fields builds DataColumns and only tests fields like AllowNull, DataType, IsReadOnly and Ordinal against the empty string. So nothing in the program turns "20" into a length or "0" into "nulls not allowed". Nothing checks a value against the metadata the attribute carries, which is the point of carrying it.

The gap is missing behaviour, not a bug in the existing lines. The metadata needs one shared reading, and there needs to be a way to validate a value against it. That logic belongs next to the data it interprets. If each consumer parsed these strings itself, each would guess its own culture and its own flag spelling.

The most important constraint is persistence. All three classes are [Serializable], and records are written through Thinkment.Data. That layer probably maps public properties to columns by reflection. The obvious design would add read-only typed properties such as ColumnSizeValue, but that risks the mapper trying to bind columns that do not exist. XML serialization skips get-only properties, but I cannot be sure the ORM does. So I expose everything as methods: GetOrdinal, GetColumnSize, GetNumericPrecision, GetNumericScale, GetAllowNull, GetIsHidden, GetIsReadOnly, Accepts. Methods add no fields and no properties, so binary serialization, XML serialization and column mapping all see exactly what they see today.

The integer readers share one private static helper, ParseInt. It returns null for null text and otherwise trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the number, or null if parsing fails. Invariant culture matters here because these strings describe a schema, not user input, and must mean the same thing on every server. That needs System.Globalization, so I add the using next to the others. I return int? rather than throwing or returning 0. Zero is a meaningful-looking size, while null honestly says "not set or unreadable". Empty text reads as null too, which agrees with how the caller already treats "" as absent.

The flag readers are the riskiest part, because the file explicitly says no encoding is fixed. I keep the reading narrow. bool.TryParse handles "true"/"false" in any case, plus surrounding whitespace after the trim. "1" maps to true and "0" to false. Anything else, including the empty string and spellings like "Y", gives null, meaning unknown. I deliberately do not guess further spellings. A wrong guess would silently flip a flag, while null lets callers decide. Writers are untouched, so stored values stay whatever they were.

Accepts(string value) is the validation entry point. Null or empty text is the "no value" case. It is rejected only when GetAllowNull returns false, so an AllowNull of "0" or "false" rejects it. If the flag is unknown, the value is accepted. I chose this on purpose, so that unreadable metadata never blocks data that is valid today.

For non-empty text the check depends on whether the attribute is numeric. I treat it as numeric when GetNumericPrecision gives a value greater than 0. I do not use DataType, because its encoding is unknown and the file says DefaultValue and friends are kept as text whatever DataType says. For non-numeric attributes with a positive ColumnSize, the text length must not exceed it. I skip the length check for numeric attributes. Schema-style metadata often stores a byte size there, such as 4 for an int column, and comparing "12345".Length against that would wrongly reject a valid number.

For numeric attributes the text must first parse with decimal.TryParse, using NumberStyles.Number and invariant culture. That allows a sign, thousands separators and surrounding whitespace, and rules out exponents. The private CountDigits helper then counts digits. It counts integer digits after dropping leading zeros. For fraction digits it takes the position of the last non-zero digit after the point, so trailing zeros do not count. Signs, separators and whitespace are skipped. If GetNumericScale gives a value of 0 or more, the rule matches decimal(p, s): at most s fraction digits and at most p − s integer digits. Without a readable scale, integer plus fraction digits must not exceed p.

Some examples with NumericPrecision "5" and NumericScale "2". For "123.45", CountDigits gives 3 and 2, both within 3 and 2, so the value is accepted. For "1234.5", 4 integer digits exceed 3, so it is rejected. For "0.125", the fraction has 3 digits against a scale of 2, so it is rejected. "007.50" counts as 1 and 1 and is accepted, as a database would accept it. Today none of these questions can be asked of the class at all.

A second example uses ColumnSize "20" and no precision. A 25-character string is rejected and a 20-character one is accepted. Empty text with AllowNull "0" is rejected. With AllowNull "Y" it reads as unknown, so it is accepted.

ProductAttributeValue gets a small companion, FitsAttribute(ProductAttribute attribute). It passes its stored Values to attribute.Accepts. It throws ArgumentNullException for a null attribute, since there is nothing meaningful to check against. It does not compare AttributeID with attribute.ID. A freshly built attribute may have no ID, and matching the pair is the caller's job. The comment on Values still holds: nothing splits the string or converts it by DataType.

Several comments become false and must be mended. The file header currently says the classes have no logic and that parsing is left to callers. The field comment on the numeric strings says they are neither parsed nor range-checked here. The flag comment says the class fixes no set of allowed values. I rewrite these to describe the new readers and their exact accepted spellings, and to state that stored values are still kept as given. The Created/Updated and DefaultValue comments stay true and stay as they are.

Compatibility is simple, because no existing member changes. ProductInfo is untouched, so the ProductHelper assignments to ArticleID and ID and the Attributes assignment from XML data behave as before. The DataColumn construction that reads Alias, CatalogName and the other string properties still gets the same strings. Nothing here needs language features beyond C# 2.0 nullable types and TryParse, which match the era of the surrounding code.

Tests should pin down the parsing boundaries. " 12 " reads as 12, while "12.0", "abc" and "" read as null. "TRUE" reads as true, "0" as false, and "yes" as null. Accepts should be checked on the precision/scale examples above, including leading and trailing zeros and a negative value such as "-999.99" against (5,2). A test should show that a numeric attribute with ColumnSize "4" still accepts "12345". The null/empty cases need coverage for an AllowNull that is false, true and unreadable, and FitsAttribute should be checked for delegation and for the null-argument exception. One serialization round-trip test would confirm that the set of serialized members is unchanged.

@@ -1,13 +1,16 @@
 /*
- * Defines three serializable data classes made only of fields and get/set properties, with no
- * logic. ProductAttribute carries column-style metadata such as data type, size, precision and
- * nullability. ProductInfo holds unit, price, quantities, state and attributes for an article, and
- * ProductAttributeValue holds a value with its own data type. ProductHelper reads and writes
- * ProductInfo, finding records by ArticleID. Most members are strings, including ones that hold
- * numbers or flags, so any parsing is left to callers.
+ * Defines three serializable data classes whose stored state is only fields and get/set
+ * properties. ProductAttribute carries column-style metadata such as data type, size, precision
+ * and nullability, and offers methods that read that metadata as numbers and flags and check a
+ * candidate text value against it. ProductInfo holds unit, price, quantities, state and
+ * attributes for an article, and ProductAttributeValue holds a value with its own data type and
+ * can be checked against an attribute. ProductHelper reads and writes ProductInfo, finding
+ * records by ArticleID. Most members are strings, including ones that hold numbers or flags; the
+ * reading methods parse them without changing what is stored.
  */
 using System;
 using System.Web;
+using System.Globalization;
 
 using VelleRix;
 using VelleRix.CD;
@@ -31,15 +34,17 @@
         private string alias;
         private string title;
         /// <summary>
-        /// Ordinal, ColumnSize, NumericPrecision and NumericScale are strings, so numeric values
-        /// are neither parsed nor range-checked here.
+        /// Ordinal, ColumnSize, NumericPrecision and NumericScale are stored as strings and set
+        /// without checks. GetOrdinal, GetColumnSize, GetNumericPrecision and GetNumericScale read
+        /// them as invariant-culture integers and return null for empty or unreadable text.
         /// </summary>
         private string ordinal;
         private string columnSize;
         private string dataType;
         /// <summary>
-        /// AllowNull, IsHidden and IsReadOnly are string flags. This class fixes no set of allowed
-        /// values, so readers and writers must agree on the encoding.
+        /// AllowNull, IsHidden and IsReadOnly are string flags and are stored as given. GetAllowNull,
+        /// GetIsHidden and GetIsReadOnly read "true"/"false" in any case and "1"/"0"; any other
+        /// text, including empty, reads as null, meaning unknown.
         /// </summary>
         private string allowNull;
         private string numericPrecision;
@@ -153,6 +158,130 @@
         {
             get { return updated; }
             set { updated = value; }
+        }
+
+        #endregion
+
+        #region Typed metadata
+
+        public int? GetOrdinal()
+        {
+            return ParseInt(ordinal);
+        }
+        public int? GetColumnSize()
+        {
+            return ParseInt(columnSize);
+        }
+        public int? GetNumericPrecision()
+        {
+            return ParseInt(numericPrecision);
+        }
+        public int? GetNumericScale()
+        {
+            return ParseInt(numericScale);
+        }
+        public bool? GetAllowNull()
+        {
+            return ParseFlag(allowNull);
+        }
+        public bool? GetIsHidden()
+        {
+            return ParseFlag(isHidden);
+        }
+        public bool? GetIsReadOnly()
+        {
+            return ParseFlag(isReadOnly);
+        }
+
+        /// <summary>
+        /// Checks a candidate text value against this attribute's metadata. Null or empty text is
+        /// rejected only when AllowNull reads as false. An attribute with a positive
+        /// NumericPrecision is numeric: the text must parse as an invariant-culture decimal and fit
+        /// the precision and, when readable, the scale. Otherwise a positive ColumnSize limits the
+        /// text length. Metadata that cannot be read places no limit.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                bool? allow = GetAllowNull();
+                return !allow.HasValue || allow.Value;
+            }
+            int? precision = GetNumericPrecision();
+            if (precision.HasValue && precision.Value > 0)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return false;
+                int integerDigits;
+                int fractionDigits;
+                CountDigits(value, out integerDigits, out fractionDigits);
+                int? scale = GetNumericScale();
+                if (scale.HasValue && scale.Value >= 0)
+                    return fractionDigits <= scale.Value && integerDigits <= precision.Value - scale.Value;
+                return integerDigits + fractionDigits <= precision.Value;
+            }
+            int? size = GetColumnSize();
+            if (size.HasValue && size.Value > 0 && value.Length > size.Value)
+                return false;
+            return true;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (text == null)
+                return null;
+            int number;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return null;
+        }
+
+        private static void CountDigits(string text, out int integerDigits, out int fractionDigits)
+        {
+            integerDigits = 0;
+            fractionDigits = 0;
+            bool inFraction = false;
+            bool significant = false;
+            int position = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    inFraction = true;
+                    continue;
+                }
+                if (!char.IsDigit(c))
+                    continue;
+                if (inFraction)
+                {
+                    position++;
+                    if (c != '0')
+                        fractionDigits = position;
+                }
+                else
+                {
+                    if (c != '0')
+                        significant = true;
+                    if (significant)
+                        integerDigits++;
+                }
+            }
         }
 
         #endregion
@@ -317,6 +446,17 @@
             set { dataType = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Checks Values against the column metadata of the given attribute, using the same
+        /// rules as ProductAttribute.Accepts. AttributeID is not compared with the attribute's ID.
+        /// </summary>
+        public bool FitsAttribute(ProductAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+            return attribute.Accepts(values);
+        }
     }
     
 }
